A group is meant to hold each parameter under the parameter's own key, but assigning through the indexer accepts any value under any key. A parameter can then be filed under a key it does not carry, or an empty entry can be stored, and code that walks the group gets misleading or null items. Such assignments should be refused with a clear argument error, leaving the group untouched. Adding a null parameter should likewise give an argument error instead of a null reference failure, and adding a parameter without a key should say which group was involved. Valid parameters must work as before.

The indexer's setter takes parameterKey and value and writes value into the table under parameterKey, replacing or adding as needed. It never looks at value.Key, and its own comment admits that the two can disagree. AddParameter files each parameter under parameter.Key. So the class has two ways in and two ideas of what the table key means, and only one of them guarantees that an entry can be found under the key it carries.

A concrete case shows the harm. Take an empty group with ID "Main" and a parameter whose Key is "Timeout". Assigning it with group["Delay"] succeeds today: the table has one entry, "Delay", whose parameter says it is "Timeout". Reading group["Timeout"] returns null, and a later AddParameter with another "Timeout" parameter finds no such key and adds a second entry. The group now holds two parameters that both claim the same Key. With the new setter the first assignment throws an ArgumentException saying that the parameter has the key 'Timeout' and cannot be stored under 'Delay' in group 'Main', and the table stays empty.

The null case is quieter. group["Delay"] = null is accepted today and leaves a real entry with a null value. Through the getter it looks the same as a missing key, since that also returns null, but the table counts it. I know that ZalreVan checks currentGroup.Parameters.Count and loops over Parameters.Values as XmlParameter, so such an entry passes the count check and reaches the loop as a null item, where it probably fails on first use. Refusing it with ArgumentNullException puts the failure at the assignment that caused it.

I considered letting the setter ignore parameterKey and file the value under value.Key. That would keep the table consistent, but the caller would write to one key and find nothing when reading it back, which is worse than an error. Overwriting the parameter's Key to match is no better, because it would alter an object the caller may share with another group. A mismatch is a caller's mistake, so throwing is the honest answer. Treating a null assignment as a removal is tempting too, but it would invent a meaning the indexer has never had.

Once the setter has established that the keys are equal, there is no reason for it to keep its own copy of the replace-or-add branches. It can hand the value to AddParameter, which files it under the same key. I compare with object.Equals, which is case-sensitive for strings, as the Hashtable's default lookup is, and which copes with a value whose Key is null: that simply counts as a mismatch. All checks come before any write, so a refused assignment leaves an existing entry in place.

AddParameter needs its own attention, because it is the direct way in. A null parameter there fails with NullReferenceException on parameter.Key, which says nothing about the argument; it becomes ArgumentNullException. A null Key already ends in ArgumentNullException from the Hashtable, so I keep that type and only give it a message with the group's ID. ParamManager sets group.ID before it calls AddParameter, so the ID is filled in when parameters are loaded. A null parameterKey in the setter also keeps its exception type. An empty string remains an acceptable key, since nothing here suggests otherwise.

The live table returned by Parameters is still a way around all of this. Closing it would mean handing out a copy or a read-only view, which would change what callers get, so I leave it alone and have its comment say that the new checks are bypassed as well. What still has to be checked is whether any code assigns through the indexer with a deliberately different key or with null; such code will now get an exception.

Tests should pin down that a matching assignment both adds and replaces, that a mismatch, a null value and a value with a null Key each throw and leave the count and any earlier entry unchanged, and that keys differing only in case are a mismatch. For AddParameter they should cover a null parameter and a null Key, including that the latter's message contains the group's ID.

@@ -28,6 +28,12 @@
         /// Accesses the IDictionary object. 
         /// Retrieves or sets the IDictionary value associated with the specified key.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// When setting, if the key or the parameter is null
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// When setting, if the parameter's own Key differs from the specified key
+        /// </exception>
         public XmlParameter this[string parameterKey]
 		{
 			// A missing key returns null instead of throwing, so callers must check the result.
@@ -39,12 +45,18 @@
 			}
 			set
 			{
-				// The entry is stored under parameterKey even when it differs from value.Key, so
-				// the table key and the parameter's own Key can disagree.
-				if (parameters.ContainsKey(parameterKey))
-					parameters[parameterKey] = value;
-				else
-					parameters.Add(parameterKey, value);
+				// The table key must be the parameter's own Key, so a value whose Key differs from
+				// parameterKey is refused before the table is touched.
+				if (parameterKey == null)
+					throw new ArgumentNullException("parameterKey");
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (!object.Equals(parameterKey, value.Key))
+					throw new ArgumentException(string.Format(
+						"The parameter has the key '{0}' and cannot be stored under '{1}' in group '{2}'.",
+						value.Key, parameterKey, id), "value");
+
+				AddParameter(value);
 			}
 		}
 
@@ -78,7 +90,7 @@
         public Hashtable Parameters
         {
             // Returns the live Hashtable, not a copy; changes made through it bypass the
-            // replace-or-add logic.
+            // replace-or-add logic and the checks on the parameter and its key.
             get
             {
                 return parameters;
@@ -112,10 +124,18 @@
         /// Replace or add an XmlParameter in the group parameters Hashtable
         /// </summary>
         /// <param name="parameter">Parameter to add</param>
+        /// <exception cref="ArgumentNullException">
+        /// If the parameter or its Key is null
+        /// </exception>
 		public void AddParameter(XmlParameter parameter)
 		{
-			// Uses the parameter's own Key. A null parameter throws NullReferenceException, and a
-			// null Key makes Hashtable throw ArgumentNullException.
+			if (parameter == null)
+				throw new ArgumentNullException("parameter");
+			// The parameter is stored under its own Key, so it cannot be stored without one.
+			if (parameter.Key == null)
+				throw new ArgumentNullException("parameter", string.Format(
+					"A parameter without a key cannot be added to group '{0}'.", id));
+
 			if (parameters.ContainsKey(parameter.Key))
 				parameters[parameter.Key] = parameter;
 			else
